The Buchungsart table carries a clear structure that callers cannot use. Some keys are Buchungsarten for the Fiktive Blatt. The keys also form levels: summaries, shares, subdivided shares and shares of a share, and the 14/15 and 24/25 keys line up with the 13 and 23 keys by their last two digits. Today all of this exists only in comments and in the description texts. Code that processes Buchungsstellen has to hard-code the key lists or parse German prose. The type should answer these questions itself, for any key string, with no instance needed.

The static constructor fills one shared list through `Liste.Add(key, name, description)`, and every instance receives that list via `InterneListe`. Nothing else is offered. The list maps a key to a short name and a long text, and that is all a caller can get from it. The comments in the constructor describe much more. They say which keys are Buchungsarten for the Fiktive Blatt: 1101, 1102, 1401 to 1403, 2201 to 2205 and 2401 to 2405. They say that the 13, 14 and 15 blocks keep the same 01/02/03 order. They say that 2501 to 2505 line up with 2301 to 2305, and that 2401 to 2405 subdivide the rights under 2301 to 2305. This knowledge belongs to the code list itself, but it is only written down for human readers.

A caller that needs to know whether a Buchungsstelle belongs on the Fiktive Blatt has two options today. It can copy those fifteen keys into its own code, or it can search the description for the phrase about the Fiktive Blatt. The first spreads the table's knowledge into other classes. The second depends on prose that is not uniform. For example, 1401 says "Es handelt sich um", while 2201 says "Es handelt sich hier um". Neither option is something I want callers to depend on.

I will give the type three static queries that take a key string. Instance methods would need the key held by the base class, and I would rather not rest the feature on how `FM_NAS_SchlüsselWerte` exposes it. A static query also suits the way the table is already shared per type. Callers that hold an instance can pass its key. Callers that read a key from data can ask without creating an object. The one known caller, `AX_Buchungsstelle`, only creates an instance with `new AX_Buchungsart_Buchungsstelle()`. Nothing it relies on changes.

For the Fiktive Blatt I need an explicit set, not a rule derived from the digits. The membership is not purely positional. 1100 shares the 11 block with 1101 and 1102 but is not on the Fiktive Blatt. The 14 and 24 blocks are on it, while the 13, 15, 23 and 25 blocks are not. I also considered building the set from the descriptions. I am rejecting that for the same wording reasons that make it a poor choice for callers.

To keep the set from drifting away from the table, I will fill it inside the static constructor. Each fill goes directly after the block of `Add` calls it mirrors, using one `UnionWith` per block. Anyone who edits a block then sees the matching line right beside it. The set is created next to `Liste`, with a comment that explains where it is filled. The set is a static `HashSet<String>`, held once per type like the list. That requires `using System.Collections.Generic;`, and the file does not import that namespace yet.

The second query returns the level of a key as a small public enum nested in the class. The values are `Keine`, `Zusammenfassung`, `Anteil`, `AufgeteilterAnteil` and `AnteilAmAnteil`. The level comes from the first two digits. 11 and 22 are summaries, 13 and 23 are shares, 14 and 24 are subdivided shares, and 15 and 25 are shares of a share. Everything else is `Keine`. The only exception inside a summary block is a key ending in "00". That makes 1100, the plain parcel, come out as `Keine` rather than as a summary. 1200, the rights 2101 to 2110, and every key from 3100 on also fall under `Keine`, because their first two digits match none of the cases.

The third query returns the share a key rests on. For keys at the share, subdivided-share or share-of-share level, it swaps the second digit for "3" and keeps the rest. That gives the key in block 13 or 23 with the same last two digits. The result follows the order the comments already state for these blocks. For every other level it returns null, since a summary or a base right has no single share under it.

A key that is not exactly four decimal digits is an edge case. The default constructor gives an instance four spaces as its key, so "    " is a value callers will really have. A private helper checks that the length is 4 and that every character lies between '0' and '9'. The level query returns `Keine` for null, short, long or non-numeric text, and it never reaches `Substring` with such input. The Fiktive Blatt query does not need that helper. `HashSet<String>.Contains` returns false for null and for any string not in the set, including the four spaces.

The level and share queries read digits and do not look in the list. A well-formed key that is not in the table, such as 1309, would therefore be classed as a share, and its share key would be 1309 itself. I will state this in the doc comments rather than hide it. Checking the list would need a lookup on `IFM_NAS_SchlüsselWerte_WerteListe`, and this file does not use one. The Fiktive Blatt query, in contrast, is exact, because its set holds only keys that appear in the table.

Here are two sample inputs. For "1503", the type today offers only the name "Anteil am Anteil zum ungetrennten Hofraum" and its description. With the new queries, the level is `AnteilAmAnteil`, the share key is "1303", and the Fiktive Blatt answer is false. For "2203", the level is `Zusammenfassung`, the share key is null, and the Fiktive Blatt answer is true, which matches its description. For "    ", the answers are `Keine`, null and false.

The two views agree on one point. Every key classed `Zusammenfassung` that exists in the table (1101, 1102, 2201 to 2205) is also in the Fiktive Blatt set. I will say that in the enum's doc comment so that readers do not expect the set and the level to be the same thing. The subdivided-share keys are also in the set but have their own level.

Nothing else in the file changes. The order of the `Add` calls, the names and descriptions, the attribute name "buchungsart", the code "BAR" and the four-space default key all stay as they are. The existing comment about which descriptions mention the Fiktive Blatt remains true and needs no change. The new comment by the set's creation explains where the set is filled.

A test should fix the Fiktive Blatt answer for all fifteen keys. It should also check that neighbours such as 1100, 1301, 1501, 2101, 2301 and 2501 answer false. It should check the level of one key per block, including 1100, 1200 and 2110 as `Keine`. It should check share keys for 1401→1301, 1503→1303, 2402→2302 and 2505→2305, and null for 2203 and 2104. Finally, it should check that "    ", null, "11" and "1a01" give `Keine`, null and false without throwing.

@@ -8,6 +8,7 @@
  * description.
  */
 using System;
+using System.Collections.Generic;
 
 
 using PelroTro.VelbeTra;
@@ -28,6 +29,11 @@
         /// </summary>
         static IFM_NAS_SchlüsselWerte_WerteListe Liste;
         /// <summary>
+        /// Keys that are a Buchungsart for the Fiktive Blatt; filled by the static constructor
+        /// right after each block of such keys, so it stays in step with the table.
+        /// </summary>
+        static HashSet<String> FiktivesBlattSchlüssel;
+        /// <summary>
         /// Runs once, before the first instance is created or a static member is used, so the table
         /// is complete before any constructor assigns it to InterneListe.
         /// </summary>
@@ -36,6 +42,9 @@
             // The list comes from the inherited factory; every Add below uses the three-argument
             // form, key, name and description.
             Liste = CreateIFM_NAS_SchlüsselWerte_WerteListe();
+            // Collects the keys whose description names the Fiktive Blatt; each block of them is
+            // added directly after its entries.
+            FiktivesBlattSchlüssel = new HashSet<String>();
             // Key 1100 is the plain land parcel; 1101 and 1102 that follow are summary entries
             // built on it.
             Liste.Add("1100", "Grundstück", "Das Grundstück ist ein räumlich abgegrenzter Teil der Erdoberfläche, der auf einem besonderen Blatt, dem Grundbuchblatt, für sich allein oder auf einem gemeinschaftlichen Grundbuchblatt unter einer eindeutigen Nummer des Bestandsverzeichnisses eingetragen ist (Grundstück im Rechtssinn). Das Grundstück besteht aus einem oder mehreren Flurstücken.");
@@ -44,6 +53,7 @@
             // so.
             Liste.Add("1101", "Aufgeteiltes Grundstück WEG", "Ein aufgeteiltes GrundstückWEG ist die Zusammenfassung aller in Wohnungs- oder Teileigentum aufgeteilten Anteile eines Grundstücks. Es handelt sich daher um eine Buchungsart für das Fiktive Blatt.");
             Liste.Add("1102", "Aufgeteiltes Grundstück Par. 3 Abs. 4 GBO", "Ein aufgeteiltes Grundstück nach Par. 3 Abs. 4 GBO ist die Zusammenfassung aller dienenden Miteigentumsanteile eines Grundstücks (Miteigentumsanteil nach § 3 Abs. 4 GBO). Es handelt sich daher um eine Buchungsart für das Fiktive Blatt.");
+            FiktivesBlattSchlüssel.UnionWith(new String[] { "1101", "1102" });
             // Key 1200 stands alone between the 11 and 13 blocks; its description explains the two
             // matching Grundbuch entries that the Hofraum keys 1303, 1403 and 1503 then take up.
             Liste.Add("1200", "Ungetrennter Hofraum", "Zu einem ungetrennten Hofraum gehören Grundstücke, die zwar in ihren Außengrenzen, nicht aber bezüglich der daran bestehenden Anteile vermessen und katastermäßig erfasst sind. Im Grundbuch werden die nicht ausgemessenen , einzelnen Grundstücksflächen als 'Anteil an einem ungetrennten Hofraum' ausgewiesen. Bis zur Vermessung der einzelnen Grundstücksflächen und Aufnahme in das Liegenschaftsbuch gilt das Gebäudesteuerbuch als amtliches Verzeichnis nach Par. 2 Abs. 2 GBO. Diese Nummer des Gebäudesteuerbuchs ist bis zur Vermessung im Grundbuch eingetragen. Für ungetrennte Hofräume existieren zwei miteinander korrespondierende Eintragungen: In einem Grundbuchblatt sind alle ungetrennten Hofräume eines Grundbuchbezirks verzeichnet. Im zweiten Grundbuchblatt ist im Bestandsverzeichnis dann der 'Anteil an einem bestimmten ungetrennten Hofraum' eingetragen. Nach der katasterlichen Erfassung wird die bisherige Eintragung in beiden Grundbüchern gelöscht und das vermessenene Grundstück als 'normales Grundstück' gebucht.");
@@ -60,6 +70,7 @@
             Liste.Add("1401", "Aufgeteilter Anteil Wohnungs-/Teileigentum", "Hier wurde der mit dem Sondereigentum verbundene Miteigentumsanteil (Wohnungs-/Teileigentum) nochmals unterteilt. Die vorgenommene Grundbucheintragung deutet auf eine Untergemeinschaft innerhalb der Gesamtgemeinschaft hin. Es handelt sich um eine Buchungsart für das Fiktive Blatt.");
             Liste.Add("1402", "Aufgeteilter Anteil Miteigentum Par. 3 Abs. 4 GBO", "Hier wurde der Miteigentumsanteil nach Par. 3 (4) GBO nochmals unterteilt. Die vorgenommene Grundbucheintragung deutet auf eine Untergemeinschaft innerhalb der Gesamtgemeinschaft hin. Es handelt sich um eine Buchungsart für das Fiktive Blatt.");
             Liste.Add("1403", "Aufgeteilter Anteil am ungetrennten Hofraum", "Hier wurde der Anteil an ungeteiltem Hofraum nochmals unterteilt. Die vorgenommene Grundbucheintragung deutet auf eine Untergemeinschaft innerhalb der Gesamtgemeinschaft hin. Es handelt sich um eine Buchungsart für das Fiktive Blatt.");
+            FiktivesBlattSchlüssel.UnionWith(new String[] { "1401", "1402", "1403" });
             // Shares of a share; the 01, 02 and 03 endings keep the same order as in the 13 and 14
             // blocks.
             Liste.Add("1501", "Anteil an Wohnungs-/Teileigentumsanteil", "Hier wird der Anteil an dem Wohnungs-/Teileigentumsanteil im Grundbuch eingetragen.");
@@ -89,6 +100,7 @@
             Liste.Add("2203", "Aufgeteiltes Recht Par. 3 Abs. 4 GBO", "Diese Buchungsart ist die Zusammenfassung aller dienenden Miteigentumsanteile eines Erbbaurechts. Es handelt sich hier um eine Buchungsart für das Fiktive Blatt.");
             Liste.Add("2204", "Aufgeteiltes Recht, Körperschaft", "Diese Buchungsart ist die Zusammenfassung aller auf den Grundbuchblättern der herrschenden Grundstücke gebuchten Nutzanteile an einer Körperschaft. Es handelt sich hier um eine Buchungsart für das Fiktive Blatt. Eine Körperschaft besteht aus einem Verband von Mitgliedern, deren Mitgliedschaft an landesrechtliche (meistens altrechtliche ) und persönliche Merkmale gebunden ist; die Mitglieder haben das Recht zur Nutzung des Grundstücks in einem bestimmten Umfang (z.B. Körperschaftswaldungen).");
             Liste.Add("2205", "Aufgeteiltes Gebäudeeigentum", "Diese Buchungsart ist die Zusammenfassung aller Anteile eines Gebäudeeigentums, die auf mehreren Grundbuchblättern gebucht sind. Es handelt sich hier um eine Buchungsart für das Fiktive Blatt.");
+            FiktivesBlattSchlüssel.UnionWith(new String[] { "2201", "2202", "2203", "2204", "2205" });
             // The 23, 24 and 25 blocks each hold five keys ending in 01 to 05, naming in the same
             // order Wohnungs-/Teilerbbaurecht, Wohnungs-/Teiluntererbbaurecht, Erbbaurechtsanteil
             // Par. 3 Abs. 4 GBO, the Körperschaft right and Gebäudeeigentum.
@@ -103,6 +115,7 @@
             Liste.Add("2403", "Aufgeteilter Erbbaurechtsanteil Par. 3 Abs. 4 GBO", "Hierbei wurde der Anteil an einem Erbbaurechtsanteil nochmals unterteilt. Es handelt sich um eine Buchungsart für das Fiktive Blatt.");
             Liste.Add("2404", "Aufgeteiltes anteiliges Recht, Körperschaft", "Hierbei wurde der Anteil an einem anteiligem Recht Körperschaft nochmals unterteilt. Es handelt sich um eine Buchungsart für das Fiktive Blatt.");
             Liste.Add("2405", "Aufgeteilter Anteil am Gebäudeeigentum", "Hierbei wurde der Anteil an einem Gebäudeeigentum nochmals unterteilt. Es handelt sich um eine Buchungsart für das Fiktive Blatt.");
+            FiktivesBlattSchlüssel.UnionWith(new String[] { "2401", "2402", "2403", "2404", "2405" });
             // Shares of shares, the last level of the rights blocks; 2501 to 2505 line up with
             // 2301 to 2305.
             Liste.Add("2501", "Anteil am Wohnungs-/Teilerbbaurechtsanteil", "Hier wird der Anteil an dem Wohnungs-/Teilerbbaurechtsanteil im Grundbuch eingetragen.");
@@ -129,6 +142,106 @@
         }
         #endregion // Liste Statisch
 
+        #region Einordnung
+        /// <summary>
+        /// Level of a key within the share blocks, read from its first two digits.
+        /// </summary>
+        public enum Aufteilungsstufe
+        {
+            /// <summary>
+            /// No share level: 1100, 1200, 2101 to 2110, every key from 3100 on and any text that
+            /// is not four digits.
+            /// </summary>
+            Keine,
+            /// <summary>
+            /// Summary of all shares, blocks 11 (except 1100) and 22; every such key in the table
+            /// is also a Buchungsart for the Fiktive Blatt.
+            /// </summary>
+            Zusammenfassung,
+            /// <summary>
+            /// The shares themselves, blocks 13 and 23.
+            /// </summary>
+            Anteil,
+            /// <summary>
+            /// Subdivided shares, blocks 14 and 24.
+            /// </summary>
+            AufgeteilterAnteil,
+            /// <summary>
+            /// Shares of a share, blocks 15 and 25.
+            /// </summary>
+            AnteilAmAnteil
+        }
+
+        /// <summary>
+        /// True if the key is a Buchungsart for the Fiktive Blatt (1101, 1102, 1401 to 1403,
+        /// 2201 to 2205, 2401 to 2405); any other text, the four blank spaces included, gives false.
+        /// </summary>
+        public static bool IstBuchungsartFürFiktivesBlatt(String schlüssel)
+        {
+            return FiktivesBlattSchlüssel.Contains(schlüssel);
+        }
+
+        /// <summary>
+        /// Level of the key, taken from its first two digits; it does not check that the key is
+        /// in the table.
+        /// </summary>
+        public static Aufteilungsstufe StufeVon(String schlüssel)
+        {
+            if (!IstVierstellig(schlüssel))
+                return Aufteilungsstufe.Keine;
+            switch (schlüssel.Substring(0, 2))
+            {
+                case "11":
+                case "22":
+                    return schlüssel.Substring(2) == "00" ? Aufteilungsstufe.Keine : Aufteilungsstufe.Zusammenfassung;
+                case "13":
+                case "23":
+                    return Aufteilungsstufe.Anteil;
+                case "14":
+                case "24":
+                    return Aufteilungsstufe.AufgeteilterAnteil;
+                case "15":
+                case "25":
+                    return Aufteilungsstufe.AnteilAmAnteil;
+                default:
+                    return Aufteilungsstufe.Keine;
+            }
+        }
+
+        /// <summary>
+        /// For a key in the blocks 13 to 15 or 23 to 25 the key of the share it rests on, the key
+        /// in block 13 or 23 with the same last two digits (1503 gives 1303, 2401 gives 2301);
+        /// any other key gives null.
+        /// </summary>
+        public static String AnteilSchlüsselVon(String schlüssel)
+        {
+            switch (StufeVon(schlüssel))
+            {
+                case Aufteilungsstufe.Anteil:
+                case Aufteilungsstufe.AufgeteilterAnteil:
+                case Aufteilungsstufe.AnteilAmAnteil:
+                    return schlüssel.Substring(0, 1) + "3" + schlüssel.Substring(2);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// True only for exactly four decimal digits, the form of every key in the table.
+        /// </summary>
+        static bool IstVierstellig(String schlüssel)
+        {
+            if (schlüssel == null || schlüssel.Length != 4)
+                return false;
+            foreach (char zeichen in schlüssel)
+            {
+                if (zeichen < '0' || zeichen > '9')
+                    return false;
+            }
+            return true;
+        }
+        #endregion // Einordnung
+
         /// <summary>
         /// Public entry point; the instance starts with four spaces as its key, the same width as
         /// the four-digit keys above.
